The Bruker writers in the test helpers can produce a fid or ser that silently disagrees with the parameter files written beside it. A point too large for a 32-bit integer, or one that is not a number, is cast to some other value without any warning. FIDs of unequal length in a 2D or 3D ser are padded one by one, so later FIDs land where the reader does not look for them. Either mistake turns into a puzzling failure far from its cause. Such input should fail at once, with a message naming the offending point or FID.

Every writer in this helper turns its doubles into stored integers the same way: `w.Write((int)Math.Round(v))`. This happens in `Ints`, in the row loop of `Write2D` and in the row loop of `Write3D`. The cast is unchecked. The C# rules say that an unchecked conversion of a double outside the int range, or of NaN or an infinity, gives an unspecified value of the target type. Depending on the runtime, such a value comes out as `int.MinValue` or is clamped to the nearest limit. Either way the file holds a number the caller never asked for, and nothing says so.

This is easy to hit. `Decay` sums several lines at full amplitude at t = 0, and callers already pass amplitudes of 1e5 and 1e6. Take three peaks of 1e9 each. The first real point is 3.0e9. Today it is stored as whatever the runtime makes of the cast, often -2147483648. A test would then find a spectrum with a huge negative spike and wrong phases. It would start looking for the fault in the FT or phasing code, and the cause would be in the test data. With the change, that point makes the writer throw an `OverflowException`. The message gives the file or FID, the index 0 and the value 3000000000, and the test stops where the mistake was made.

The second problem is the shape of the ser. `Write2D` takes TD from `rows[0].Length` and writes it to acqus. It then writes each row and pads that row to a multiple of 256 integers. That is the 1024-byte block the comment describes. The padding is computed from each row's own length, not from TD. Take three rows of 256, 300 and 256 values. Row 0 fills one block and starts at integer offset 0. Row 1 needs two blocks and starts at 256. Row 2 therefore starts at 768. A reader that trusts TD = 256 takes one block per row, so it looks for row 2 at 512 and finds the last 44 values of row 1, then zeros. Even a row that only gets shorter within one block is zero-filled without a word, and a longer one is cut off on reading. `Write3D` has the same weakness on two levels. TD comes from `planes[0][0]`, TD of acqu3s from `planes[0].Length`, and TD of acqu2s from `planes.Length`. A plane with fewer rows or a row of another length shifts everything after it.

The cause is the same in both cases. The helper writes parameters from one view of the data and binary points from another, and never checks that the two agree. I want the helper to refuse data it cannot encode faithfully, not to guess.

For the points, I will route every conversion through one small private method. It rounds exactly as today, with `Math.Round` and its default midpoint rule, so every value that fits is stored unchanged. If the rounded value is outside `int.MinValue` to `int.MaxValue`, it throws. The test is written as `!(r >= int.MinValue && r <= int.MaxValue)`, so NaN fails both comparisons and is caught without a separate check. Infinities fail one bound. The upper bound `int.MaxValue` is exactly representable as a double, and `r` is already a whole number, so a rounded value of 2147483647 passes and 2147483648 does not.

I considered clamping instead of throwing. That would hide the same mistake in a milder form: a flat-topped FID gives a spectrum with artefacts, and the test would still fail for the wrong reason. Throwing is the honest choice in a test helper. No caller that works today passes such values, because their results would already be garbage.

`OverflowException` says what happened better than an argument exception. Its parameter name would also be wrong for half the callers, since `Ints` takes `points` and `Write2D` takes `rows`. The message names where the point sits. For `Ints` that is the file name from `Path.GetFileName(path)`, such as "fid", "b" or "1D_real". For a ser it is "row k" or "plane k, row i". The index within that FID and the original unrounded value complete it. All formatting uses the invariant culture, as `Pars` already does, so messages read the same on any machine.

The padding loop exists twice today, once in `Write2D` and once, without its comment, in `Write3D`. Since both loops now need the checked conversion as well, I will move the per-FID writing into one private method. It writes the points through the checked conversion, then pads with zeros until the count is a multiple of 256, with the comment kept. The block size and the byte order stay as they are, so every ser that is valid today is written byte for byte the same.

For the shape, the check belongs before `Experiment` is called. `Experiment` deletes and recreates the folder, so a ragged input should not leave a half-built data set behind. In `Write2D`, `td2` is computed first, as today from `rows[0]`. Every other row must then have that length, or the method throws an `ArgumentException` for "rows". The message gives the row index, its length and the TD it should match. `Write3D` computes `td`, `td2` and `td3` from the same places as today, checks that every plane has `td3` rows and every row has `td` values, and reports plane and row. After that, the write loops can run over `td2` and `td3` directly, which keeps them consistent with the TD values in acqu2s and acqu3s.

A point overflow can only be found while converting, and that happens while the ser or fid is being written. So an overflow leaves a partial binary file behind. I accept that. The test fails at that moment with a clear message, and the next call to `Experiment` with the same name removes the folder anyway. Converting everything into a second buffer first would double the memory for large 3D sets just to avoid a leftover temp file.

Edge cases: an empty `points` array still gives an empty file from `Ints`. A 2D set with a single row passes the shape loop without iterating. A row whose length is already a multiple of 256 still gets no padding. The empty 1024-value imaginary array one test writes converts to zeros as before. `Decay` and `Pars` do not change, and neither do the parameter files, defaults or return values of any writer. Callers that pass consistent, in-range data get exactly the files they get now. The class summary and the doc comments of `Ints`, `Write2D` and `Write3D` gain a sentence each, saying that such input throws. That way nobody is surprised by the new exceptions, and the comments stay true.

What a test of the helper itself should pin down: `Ints` with a point of 3.0e9, with `double.NaN` and with positive infinity throws `OverflowException`, and the message contains the index. A point of 2147483647.4 is written as `int.MaxValue`, and -2147483648.4 as `int.MinValue`. `Write2D` with rows of 256 and 300 values throws `ArgumentException` before any folder is created. `Write3D` with a second plane one row short throws as well. And the existing 2D round trip still reads back the same rows, which shows that valid input is untouched.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Writes Bruker data sets in the layout that the readers in src/ expect: acqus (acqu2s and
     /// acqu3s for 2D and 3D), pdata/1/procs (proc2s, and proc and proc2 for 2D), a title, and a fid
-    /// or ser of 32-bit little-endian integers, real and imaginary points interleaved.
+    /// or ser of 32-bit little-endian integers, real and imaginary points interleaved. A point that
+    /// does not fit a 32-bit integer, or FIDs of unequal length in a ser, throw instead of being
+    /// written as something other than what was given.
     /// </summary>
     static class BrukerData
     {
@@ -32,11 +34,40 @@
             }
         }
 
-        /// <summary>Points as rounded 32-bit little-endian integers.</summary>
+        /// <summary>
+        /// Points as rounded 32-bit little-endian integers. A point that is not a number, or that
+        /// rounds outside the range of a 32-bit integer, throws an OverflowException.
+        /// </summary>
         public static void Ints(string path, double[] points)
         {
+            string what = Path.GetFileName(path);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
-                foreach (double v in points) w.Write((int)Math.Round(v));
+                for (int i = 0; i < points.Length; i++) w.Write(Point(points[i], what, i));
+        }
+
+        /// <summary>
+        /// A point rounded to the 32-bit integer stored for it. A point that is not a number, or
+        /// that rounds outside the range of a 32-bit integer, throws: a cast would store some
+        /// other value without a word. what and index name the point in the message.
+        /// </summary>
+        static int Point(double v, string what, int index)
+        {
+            double r = Math.Round(v);
+            if (!(r >= int.MinValue && r <= int.MaxValue))
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}, value {1}, is {2}, which does not fit a 32-bit integer", what, index, v));
+            return (int)r;
+        }
+
+        /// <summary>
+        /// One FID of a ser file as 32-bit integers, then zeros up to the end of its last block of
+        /// 1024 bytes. what names the FID in the message when a point does not fit.
+        /// </summary>
+        static void Row(BinaryWriter w, double[] row, string what)
+        {
+            for (int i = 0; i < row.Length; i++) w.Write(Point(row[i], what, i));
+            // each row of a ser file fills whole blocks of 1024 bytes
+            for (int i = row.Length; i % 256 != 0; i++) w.Write(0);
         }
 
         /// <summary>
@@ -84,14 +115,19 @@
         /// A 2D data set: acqus and acqu2s, pdata/1 proc(s) and proc2(s), title and ser. rows holds
         /// the FIDs of the increments, each of td2 interleaved values; sw and sw1 in ppm.
         /// fnmode is the indirect acquisition mode; si and si1 the spectrum sizes (by default one
-        /// point a complex F2 point and one an increment). Returns the ser's path.
+        /// point a complex F2 point and one an increment). Returns the ser's path. All rows must
+        /// have the length of rows[0], which sets TD; otherwise nothing is written and it throws.
         /// </summary>
         public static string Write2D(string name, double[][] rows, double sw = 10.0, double sw1 = 10.0,
             double sfo1 = 400.13, double sfo1_f1 = 400.13, int fnmode = 5, string nucleus = "1H", string nucleus_f1 = "1H",
             int si = 0, int si1 = 0)
         {
+            int td2 = rows[0].Length;
+            for (int k = 1; k < rows.Length; k++)
+                if (rows[k].Length != td2)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "row {0} has {1} values but row 0, which sets TD, has {2}", k, rows[k].Length, td2), "rows");
             string dir = Experiment(name);
-            int td2 = rows[0].Length;
             Pars(Path.Combine(dir, "acqus"), "TD", td2, "SW", sw, "SFO1", sfo1, "NUC1", "<" + nucleus + ">",
                 "PULPROG", "<cosygpqf>", "BYTORDA", 0, "DTYPA", 0, "AQ_mod", 3, "DIGMOD", 0,
                 "DECIM", 1, "DSPFVS", 0, "GRPDLY", 0, "NS", 8, "INSTRUM", "<test>");
@@ -106,12 +142,8 @@
             File.WriteAllText(Path.Combine(dir, "pdata", "1", "title"), "test 2D");
             string ser = Path.Combine(dir, "ser");
             using (BinaryWriter w = new BinaryWriter(File.Create(ser)))
-                foreach (double[] row in rows)
-                {
-                    foreach (double v in row) w.Write((int)Math.Round(v));
-                    // each row of a ser file fills whole blocks of 1024 bytes
-                    for (int i = row.Length; i % 256 != 0; i++) w.Write(0);
-                }
+                for (int k = 0; k < rows.Length; k++)
+                    Row(w, rows[k], string.Format(CultureInfo.InvariantCulture, "row {0}", k));
             return ser;
         }
 
@@ -119,13 +151,26 @@
         /// A 3D data set: acqus, acqu2s and acqu3s, pdata/1 proc(s), proc2(s) and proc3(s), title
         /// and ser. planes[k][i] is the FID of increment k of acqu2s and i of acqu3s; in the ser
         /// the acqu3s increments follow each other within an acqu2s increment, each row filling
-        /// whole blocks of 1024 bytes. sw, sw2 and sw3 in ppm. Returns the ser's path.
+        /// whole blocks of 1024 bytes. sw, sw2 and sw3 in ppm. Returns the ser's path. Every plane
+        /// must hold as many rows as planes[0], and every row as many values as planes[0][0];
+        /// otherwise nothing is written and it throws.
         /// </summary>
         public static string Write3D(string name, double[][][] planes, double sw = 10.0, double sw2 = 30.0,
             double sw3 = 80.0, double sfo1 = 600.13, double sfo2 = 60.81, double sfo3 = 150.9)
         {
+            int td = planes[0][0].Length, td2 = planes.Length, td3 = planes[0].Length;
+            for (int k = 0; k < td2; k++)
+            {
+                if (planes[k].Length != td3)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "plane {0} has {1} rows but plane 0, which sets TD of acqu3s, has {2}", k, planes[k].Length, td3), "planes");
+                for (int i = 0; i < td3; i++)
+                    if (planes[k][i].Length != td)
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "plane {0}, row {1} has {2} values but plane 0, row 0, which sets TD, has {3}",
+                            k, i, planes[k][i].Length, td), "planes");
+            }
             string dir = Experiment(name);
-            int td = planes[0][0].Length, td2 = planes.Length, td3 = planes[0].Length;
             Pars(Path.Combine(dir, "acqus"), "TD", td, "SW", sw, "SFO1", sfo1, "NUC1", "<1H>",
                 "PULPROG", "<hncogp3d>", "BYTORDA", 0, "DTYPA", 0, "AQ_mod", 3, "DIGMOD", 0,
                 "DECIM", 1, "DSPFVS", 0, "GRPDLY", 0, "NS", 4, "INSTRUM", "<test>");
@@ -141,12 +186,9 @@
             File.WriteAllText(Path.Combine(dir, "pdata", "1", "title"), "test 3D");
             string ser = Path.Combine(dir, "ser");
             using (BinaryWriter w = new BinaryWriter(File.Create(ser)))
-                foreach (double[][] plane in planes)
-                    foreach (double[] row in plane)
-                    {
-                        foreach (double v in row) w.Write((int)Math.Round(v));
-                        for (int i = row.Length; i % 256 != 0; i++) w.Write(0);
-                    }
+                for (int k = 0; k < td2; k++)
+                    for (int i = 0; i < td3; i++)
+                        Row(w, planes[k][i], string.Format(CultureInfo.InvariantCulture, "plane {0}, row {1}", k, i));
             return ser;
         }
     }
